The camera JSON file assumes the cameras in CommonValue.CameraArray have the ids 1, 2, 3 and so on with no gaps. Default entries are numbered from the count of written lines, so a gap in the ids, or a camera line that fails to write, gives two entries with the same id and leaves another slot with no entry at all. Every slot from 1 to MaxCameraNum should appear exactly once. A default entry should fill each slot that no real camera covers, and one failed default line should not stop the rest.

Today UpdateCameraJson writes one serialized line per camera and increments cnt each time a WriteLine succeeds. It then writes default entries for ids cnt + 1 up to MaxCameraNum. That only gives a correct file when the cameras are exactly ids 1 to cnt. The count never looks at camera.ID. It only counts lines, so the default range is a guess based on how many lines got out.

Two cases break that guess. The first is a gap in the ids. With MaxCameraNum 8 and cameras 1, 3 and 5, cnt ends at 3, so the defaults are ids 4 to 8. The file then holds id 5 twice, and ids 2 and 4 are confused: 4 gets a default and 2 gets nothing. The second is a failed camera line. With cameras 1, 2 and 3 where the line for 2 throws, cnt is 2, the defaults start at 3, id 3 appears twice and id 2 is missing. Whatever reads this file later probably looks entries up by id, so a duplicate or a missing slot is a real defect, not a cosmetic one.

The fix is to record which ids actually went out, and then walk every slot from 1 to MaxCameraNum, writing a default only for the ids not recorded. I keep a HashSet of the id text and add camera.ID.ToString() right after a successful WriteLine, in the place where cnt++ is now. Comparing text rather than assuming a numeric type keeps this independent of how ID is declared. It is probably an int, in which case "3" from the camera and idx.ToString() give the same key. cnt has no other job, so the set replaces it. Its comment, which says cnt decides where the defaults begin, goes with it.

I considered reordering the whole file by id, collecting camera lines and defaults and writing them sorted. That changes line order for every caller and makes the rewrite larger than the problem needs. So the order stays as it is: camera lines first in CameraArray order, then defaults in ascending id order. For the common case of cameras 1 to 3 and a maximum of 8, the output is the same as today: three camera lines followed by defaults 4 to 8. The cnt < MaxCameraNum guard is no longer needed. When every slot is covered, the loop just skips each one, and when MaxCameraNum is 0 or less the loop never runs.

The try around the default loop also moves inside it. Today one failing WriteLine aborts all the remaining defaults. If each line is wrapped the way the camera lines already are, a single failure logs the same "camera.json write error" message and the next slot is still attempted. A camera whose own line failed now gets a default entry in its slot, because its id was never recorded. The slot is then present with default values instead of being absent or taken by a neighbour's duplicate. A camera id above MaxCameraNum is still written as its own line and is simply never visited by the default loop, as before.

The change needs System.Collections.Generic for HashSet. The header comment, which promises defaults for "the remaining slot numbers", has to describe filling the uncovered slots instead. The example comment in the default block changes from the 8-and-three case to the 8-with-1-3-5 case so that it matches the new behaviour. cameraSettingDefault, the finally that closes the writer, and both call sites stay untouched. Callers still call UpdateCameraJson with no arguments and get no new exceptions.

A test should fix these outcomes. Contiguous ids 1 to 3 with maximum 8 give eight lines with ids 1 to 8 each once. Ids 1, 3 and 5 give three camera lines plus defaults 2, 4, 6, 7 and 8 in that order. Cameras covering every id from 1 to the maximum add no defaults.

@@ -1,9 +1,11 @@
 /*
  * Rewrites the camera JSON file with one serialized CameraSetting object per line: first one line
- * for each entry of CommonValue.CameraArray, then fixed default entries for the remaining slot
- * numbers up to MaxCameraNum. The writer opens with append set to false, so each call replaces the
- * previous contents. The finally block closes the writer even when an exception escapes the loops.
+ * for each entry of CommonValue.CameraArray, then fixed default entries, in ascending id order, for
+ * every slot number from 1 to MaxCameraNum whose id no camera line was written for. The writer opens
+ * with append set to false, so each call replaces the previous contents. The finally block closes
+ * the writer even when an exception escapes the loops.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Web.Script.Serialization;
@@ -16,33 +18,33 @@
             JavaScriptSerializer ser = new JavaScriptSerializer();
             StreamWriter sw = new StreamWriter(CommonValue.CameraJsonFilePath, false, Encoding.UTF8);
             try{
-	            int cnt = 0;
+	            HashSet<string> writtenIds = new HashSet<string>();
 	            foreach (var camera in CommonValue.CameraArray) {
 	                CommandBase cmd_camera = camera.Setting.NotifyCommand(camera.ID);
 	                string message = ser.Serialize(cmd_camera);
 	                try {
 	                	sw.WriteLine(message);
-                        // cnt counts only lines written without an exception, and it decides the
-                        // id at which the default entries begin.
-                        cnt++;
+                        // only ids whose line was written without an exception count as covered
+                        writtenIds.Add(camera.ID.ToString());
 	                } catch {
 	                    CommonValue.Logger.Error("camera.json write error");
 	                }
 	            }
-                //  write default camera setting
+                //  write default camera setting for every slot id not already written
                 int idx;
-                if (cnt < Properties.Settings.Default.MaxCameraNum) {
+                for (idx = 1; idx <= Properties.Settings.Default.MaxCameraNum; idx++) {
+                    // For example, with MaxCameraNum 8 and camera lines written for ids 1, 3
+                    // and 5, defaults are added for ids 2, 4, 6, 7 and 8; when every slot is
+                    // covered nothing is added.
+                    if (writtenIds.Contains(idx.ToString())) {
+                        continue;
+                    }
                     try {
-                        // For example, with MaxCameraNum 8 and three camera lines written, ids 4
-                        // to 8 are added as five lines; when cnt reaches the maximum nothing is
-                        // added.
-                        for (idx = cnt + 1; idx <= Properties.Settings.Default.MaxCameraNum; idx++) {
-                            sw.WriteLine(cameraSettingDefault(idx));
-                        }
+                        sw.WriteLine(cameraSettingDefault(idx));
                     } catch {
                         CommonValue.Logger.Error("camera.json write error");
                     }
-                 }
+                }
             } finally {
                 sw.Close();
             }
